The cut-to-size order line accepts half-filled and orphaned options without complaint. A bevel edge type can be chosen without a process, and a process without a type. The same holds for the frosted glass type and side, and for the rounded corner type and total. A drilling count or price, a perforation count or price, or a shape price can be entered with no type selected. Such a line still passes validation and can reach the order with a charge nobody can explain. Each section's validator should reject these combinations with the usual localized messages.

The validator builds rule groups per section, and each paired option is checked only against itself. In BevelEdge, the block guarded by BevelEdgeType.HasValue runs NotEmpty on BevelEdgeType. The block guarded by BevelEdgeProcess.HasValue runs NotEmpty on BevelEdgeProcess. Neither block ever looks at the other field. FrostedGlass has the same shape for FrostedGlassType and FrostedGlassSide, and Extras repeats it for RoundedCornerType and RoundedCornerTotal. The drilling, perforation and shape cross-field rules in Extras run one way: a set DrillingType makes count and price required, and a non-empty PerforationType or a set ShapeType turns on checks for their numbers and prices. Nothing covers the reverse case, where the numbers are filled in and the type is missing.

Two cases show the gap. First, BevelEdgeType is set and BevelEdgeProcess is null. Today the first When block runs NotEmpty on a set value, which passes, and the second block does not run, so the line is valid. Second, DrillingType is null, DrillingNumber is 3 and DrillingPrice is 10. All three drilling blocks are guarded by DrillingType.HasValue, so none of them runs and the line is again valid. That line carries a drilling price for drilling of no kind. These are gaps in this validator's own job, not a general hardening concern, so the fix belongs here.

The options fall into two shapes, and each gets its own treatment. Bevel type and process, frosted type and side, and rounded corner type and total are pairs: each half means nothing without the other. For those, setting either half makes the other required, and the error lands on the missing half with Validation_Required, the message the file already uses for "this must be filled in". Drilling, perforation and shape are a type plus dependent numbers. There the type drives everything, so when it is absent the count and price must be left empty, and a stray value fails with Validation_Check. That matches how the existing Extras code treats MeterDesignPrice and TotalDesignPrice, which it already constrains with Empty when the other is set.

For the pairs I considered adding a second RuleFor inside each existing When block, for example a NotEmpty on BevelEdgeProcess under BevelEdgeType.HasValue. The trouble is that when both halves are set, NotEmpty would run on the same property twice, once from each block, and a half that NotEmpty rejects would report its message twice. A NotNull rule on the partner, conditioned with a trailing When on the other half's HasValue, fails only when the partner is actually null. In that case the partner's own NotEmpty block is skipped, because its guard is the partner's HasValue. So the existing NotEmpty rules and the new NotNull rules never both fire for the same value. All six fields are nullable, since the file already calls HasValue on each of them, so NotNull applies cleanly.

For the type-plus-numbers groups, I could add separate When blocks guarded by the negated condition. Instead I fold the drilling, perforation and shape rules into a single When each and attach an Otherwise branch for the no-type case. The drilling section today has three consecutive When blocks with the identical condition i.DrillingType.HasValue. Perforation has two with the identical !string.IsNullOrEmpty(i.PerforationType). Putting each group's rules under one condition, with its complement in Otherwise, states the whole rule in one place and cannot drift out of sync the way a hand-negated copy of the predicate could. Otherwise hangs off the condition builder that When returns. That API exists in the FluentValidation releases this codebase is probably on, given the file-scoped namespace and modern language level. It still has to be confirmed against the package reference before merging.

Inside the Otherwise branches I use Empty rather than a hand-written comparison against zero. I do not want to assume whether DrillingNumber, DrillingPrice, PerforationNumber, PerforationPrice or ShapePrice are nullable. Empty works for both shapes, and it is the validator Extras already uses on the design prices. It also catches negative stray values, which a "greater than zero means entered" test would let through. The message is Validation_Check because nothing is missing; a value is present that should not be.

The merged drilling block keeps exactly the rules it had. Under a set DrillingType, DrillingType gets NotEmpty with Required, and DrillingNumber and DrillingPrice get NotEmpty with Required followed by GreaterThan(0) with Check. The perforation block keeps NotEmpty plus GreaterThan(0) on PerforationNumber and PerforationPrice. The shape block keeps the single GreaterThan(0) with Check on ShapePrice. With a type set, every message, condition and validator stays as it is today. Only the no-type path gains rules.

Under the new rules, the first example gives one Validation_Required error on BevelEdgeProcess. If BevelEdgeProcess is set and BevelEdgeType is null, the error moves to BevelEdgeType. The second example gives two Validation_Check errors, one on DrillingNumber and one on DrillingPrice. With DrillingType set and DrillingNumber 0, the result is unchanged: NotEmpty and GreaterThan fire on DrillingNumber as before. A line with no bevel type, no process and no drilling values at all stays valid, because the pair rules only fire when one half is set and Empty passes for unset numbers.

Perforation keeps its string semantics. A PerforationType of null or "" counts as no perforation and takes the Otherwise branch, so a PerforationPrice entered with an empty-string type now fails with Check. The comment above that block describes the checks as applying only for a non-empty type. I reword it to state that the count and price must be left empty otherwise. The drilling comment and the ShapePrice comment get the same treatment. The ShapePrice comment still truthfully notes the absence of a NotEmpty rule for the set-type case, which I leave alone.

Each new rule lives in the same group as the fields it covers. Callers build one validator per section with CutToSizeValidatorType.BevelEdge, FrostedGlass, Extras and so on, plus an All validator for the whole line in the sales control. The bevel pair rules therefore show up in the BevelEdge section validator, the frosted pair in FrostedGlass, and the rounded corner, drilling, perforation and shape rules in Extras. Every section stays self-contained. No new enum value is needed, and the constructor's switch is untouched.

This is an intentional behaviour change for anyone validating existing lines. An order line saved earlier with a stray drilling price and no drilling type will now fail the All validator where it used to pass. That is the point, but it means the edit screens probably need to clear dependent values when a type is cleared, if they do not already. Otherwise users could see a Check error on a field they thought they had abandoned. That is worth verifying in the cut-to-size tab, though the validator should not try to compensate for it.

The header comment at the top of the class describes the rule groups and the two message keys. I extend it with one short paragraph on how paired and dependent options are treated and which key each failure uses, so the summary keeps matching what the rules do.

The tests should pin both directions of each pair. For example, BevelEdgeType set with BevelEdgeProcess null fails on BevelEdgeProcess through the BevelEdge validator, and the mirrored case fails on BevelEdgeType. Both set is valid, and both null is valid. The same four cases apply to frosted glass and rounded corners through their section validators. For the dependent groups, the tests should check the following. No DrillingType with a DrillingNumber of 3 fails with exactly one error on DrillingNumber. No PerforationType, with either null or "", and a PerforationPrice of 5 fails. No ShapeType with a ShapePrice of 20 fails. A set type with valid positive values still passes. One test should also confirm that a line with both bevel halves set and valid produces no duplicate errors.

The existing test that builds a GlassTypeThickness validator and expects a null GlassSpecsId to fail is unaffected, since that group is not touched. Anything built with All keeps every earlier rule and only gains the new rejections.

@@ -5,6 +5,9 @@
  * be validated by itself. Every message comes from the localizer's shared resources under the keys
  * Validation_Required or Validation_Check. Rules are set up once in the constructor, and
  * FluentValidation applies them on each validation call.
+ * Options that come in pairs or carry a count or price are checked as a unit: a half-filled pair
+ * fails with Validation_Required on the missing half, and a count or price entered without its
+ * type fails with Validation_Check.
  */
 using Data.Models;
 using FluentValidation;
@@ -100,6 +103,9 @@
         {
             RuleFor(i => i.BevelEdgeProcess).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]);
         }));
+        // Type and process describe one bevel edge, so setting either one makes the other required.
+        RuleFor(i => i.BevelEdgeProcess).NotNull().WithMessage(localizer.Shared["Validation_Required"]).When(i => i.BevelEdgeType.HasValue);
+        RuleFor(i => i.BevelEdgeType).NotNull().WithMessage(localizer.Shared["Validation_Required"]).When(i => i.BevelEdgeProcess.HasValue);
     }
 
     private void FrostedGlass(ILocalizer localizer)
@@ -112,6 +118,9 @@
         {
             RuleFor(i => i.FrostedGlassSide).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]);
         }));
+        // Type and side describe one frosting, so setting either one makes the other required.
+        RuleFor(i => i.FrostedGlassSide).NotNull().WithMessage(localizer.Shared["Validation_Required"]).When(i => i.FrostedGlassType.HasValue);
+        RuleFor(i => i.FrostedGlassType).NotNull().WithMessage(localizer.Shared["Validation_Required"]).When(i => i.FrostedGlassSide.HasValue);
     }
         
     private void Extras(ILocalizer localizer)
@@ -128,35 +137,42 @@
         {
             RuleFor(i => i.RoundedCornerTotal).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]);
         }));
+        // The rounded corner type and total go together, so setting either one makes the other
+        // required.
+        RuleFor(i => i.RoundedCornerTotal).NotNull().WithMessage(localizer.Shared["Validation_Required"]).When(i => i.RoundedCornerType.HasValue);
+        RuleFor(i => i.RoundedCornerType).NotNull().WithMessage(localizer.Shared["Validation_Required"]).When(i => i.RoundedCornerTotal.HasValue);
         // Choosing a DrillingType makes drilling type, count and price all required, with the
-        // count and price above zero; a set type with DrillingNumber 0 fails.
+        // count and price above zero; a set type with DrillingNumber 0 fails. Without a type,
+        // a drilling count or price cannot be charged, so both must be left empty.
         When(i => i.DrillingType.HasValue, (() =>
         {
             RuleFor(i => i.DrillingType).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]);
-        }));
-        When(i => i.DrillingType.HasValue, (() =>
+            RuleFor(i => i.DrillingNumber).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]).GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
+            RuleFor(i => i.DrillingPrice).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]).GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
+        })).Otherwise(() =>
         {
-            RuleFor(i => i.DrillingNumber).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]).GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
-        }));
-        When(i => i.DrillingType.HasValue, (() =>
-        {
-            RuleFor(i => i.DrillingPrice).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]).GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
-        }));
-        // PerforationType is a string, so null and "" both count as no perforation, and the count
-        // and price are checked only for a non-empty type.
+            RuleFor(i => i.DrillingNumber).Empty().WithMessage(localizer.Shared["Validation_Check"]);
+            RuleFor(i => i.DrillingPrice).Empty().WithMessage(localizer.Shared["Validation_Check"]);
+        });
+        // PerforationType is a string, so null and "" both count as no perforation; the count
+        // and price are checked for a non-empty type and must be left empty otherwise.
         When(i => !string.IsNullOrEmpty(i.PerforationType), (() =>
         {
             RuleFor(i => i.PerforationNumber).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]).GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
-        }));
-        When(i => !string.IsNullOrEmpty(i.PerforationType), (() =>
+            RuleFor(i => i.PerforationPrice).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]).GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
+        })).Otherwise(() =>
         {
-            RuleFor(i => i.PerforationPrice).NotEmpty().WithMessage(localizer.Shared["Validation_Required"]).GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
-        }));
+            RuleFor(i => i.PerforationNumber).Empty().WithMessage(localizer.Shared["Validation_Check"]);
+            RuleFor(i => i.PerforationPrice).Empty().WithMessage(localizer.Shared["Validation_Check"]);
+        });
         // ShapePrice has no NotEmpty rule, so with a ShapeType set, a price of 0 or below yields
-        // only the Check message.
+        // only the Check message; without a ShapeType the price must be left empty.
         When(i => i.ShapeType.HasValue, (() =>
         {
             RuleFor(i => i.ShapePrice).GreaterThan(0).WithMessage(localizer.Shared["Validation_Check"]);
-        }));
+        })).Otherwise(() =>
+        {
+            RuleFor(i => i.ShapePrice).Empty().WithMessage(localizer.Shared["Validation_Check"]);
+        });
     }
 }
